The inbox test runs its whole scenario in one script function and checks the outcome as one long comma-joined string of thirteen values. When any step misbehaves, the failure shows two long strings, and which value belongs to which step is known only from a positional comment that must be kept in step with the script by hand. The scenario should be checked step by step instead. Each stage (lookup, row selection, document selection, activation, insert, delete) should be asserted where it happens, with the same expected values and the same on-disk result as today.

Today the test hands the script three arguments and runs one function, check. It grabs the first inbox as a, seeds an array r with four lookup facts, then alternates between acting on the inboxes and pushing what it observes. At the end it returns r.join(). The C# side compares that against "2,true,true,1,a2.txt,1,a1,true,true,2,true,3,2", and a four-line comment spells out what each comma-separated slot means.

The weakness lies in how the checks are written, not in what they check. Thirteen facts travel through one string, and nothing ties slot six to "one document is selected" except the order of the push calls and the wording of the comment. If I move a push or add a fact, the expected string and the comment both have to be renumbered by eye. A failure prints two thirteen-value strings and leaves me to count commas to find the step that broke.

The script is also harder to follow than the scenario it tests. The r.push calls are mixed in with the actions, so it takes a moment to see which clearSelection belongs to which observation. In the first statement the var declaration does three jobs at once.

I want one script function per stage of the scenario, each returning only what that stage observes, and one assertion per call with its own short comment. The stages fall out of the existing script naturally. Lookup covers the inbox count, intray being the first, getByName by name and by path, and the second inbox's document count. Next comes selecting row 1 and reading its name. After that, selecting the first document and reading count, title and file name. Then selecting row 0 in the second inbox and checking that it became active. Then select-all, clear, select the documents, insert and count. Last, delete, refresh and count.

For the split to work, state has to carry from one call to the next, exactly as it did inside the single function. The inboxes live in the ExampleHost and are probably the same objects on every call. The cookie test already calls the same script function twice on one runtime and sees state kept between calls. To be safe about wrapper identity, I keep one a for the whole scenario. A top-level var a is declared once and assigned intrays[0] in lookup, so every later stage works on the same object the old function held in its local. The engine probably keeps script globals between CallFunction calls. The function definitions themselves already rely on that.

I could keep the single function and split the joined string on the C# side. That would still leave the script's push bookkeeping, though, and it would only move the positional comment rather than remove it. I could also return arrays or objects from the script. But the only result types the file already depends on are strings and numbers (the dialog test expects 1.0 and -1.0). So each stage returns a string. Stages with several facts join a small array. activateSecond wraps its comparison in String(...). deleteFirst wraps the count in String(...) as well, so the expected values stay in the same text form as before and nothing hangs on how a boolean or a CLR integer comes back through CallFunction.

The order of actions has to stay exactly as it is, because later facts depend on earlier side effects. selectSecondRow reads the name and only then clears the selection. selectFirstDocument computes its three values before clearing, just as the old push came before the clearSelection. activateSecond leaves the second inbox active, and selectAllAndInsert then works on a afterwards, as before. In selectAllAndInsert the array literal evaluates left to right: the selected count is read first, then the insert happens, then the document count is read. That is the same order in which the old push evaluated its arguments, so the count after the insert is still 3 and not something read too early.

The expected values carry over one for one. Lookup gives "2,true,true,1". selectSecondRow gives "a2.txt". selectFirstDocument gives "1,a1,true". activateSecond gives "true". selectAllAndInsert gives "2,true,3". deleteFirst gives "2". Laid end to end, these are exactly the thirteen slots of the old string, so no check is lost or loosened. The final on-disk assertion, that a2.txt and new.txt remain in the first folder, stays as it is after the new assertions.

Take an example where getTitle wrongly kept the extension. Today the test would report expected "2,true,true,1,a2.txt,1,a1,true,true,2,true,3,2" against actual "2,true,true,1,a2.txt,1,a1.txt,true,true,2,true,3,2", and I would count to the seventh slot. With the stages, the lookup and row assertions pass, and the failure sits on the selectFirstDocument line with "1,a1,true" against "1,a1.txt,true", next to a comment that says the title should have no extension.

Now suppose a step throws, say getFirstSelected returns nothing after selectRow(1). Today the exception comes out of the one check call with no hint of which stage was running. With the split it comes out of the selectSecondRow call, and the assertions before it have already passed. Later stages do not run after a failure, which matches today, where nothing after the throwing statement ran either.

The secondName argument was computed inline as Path.GetFileName(second) in the single call. It is now needed by both lookup and activateSecond, so I compute it once into a local next to the assertions rather than repeating the expression. The secondPath and insert arguments go only to the stages that use them.

The comment above the Start call still holds, since the script is still given the second folder's name and path. The four-line positional comment before the old assertion no longer describes anything. Its content moves into short comments above each assertion, in the same words where possible: lookup by name and by path, row 1 is a2.txt, the title a1 has no extension, selecting in the second inbox makes it active, the insert gives 3, and delete with refresh leaves 2.

@@ -101,34 +101,54 @@
             // The host gets the two folders as inboxes in order, and the script is given the
             // second folder's name and path.
             JintRuntime runtime = TestScripts.Start(new ExampleHost(first, second),
-                "a.js", @"function check(secondName, secondPath, insert) {
-    var a = intrays[0], r = [intrays.length, intray.getName() === a.getName(), intrays.getByName(secondName).getDirectory() === secondPath,
-        intrays.getByName(secondPath).getDocumentCount()];
+                "a.js", @"var a;
+function lookup(secondName, secondPath) {
+    a = intrays[0];
+    return [intrays.length, intray.getName() === a.getName(), intrays.getByName(secondName).getDirectory() === secondPath,
+        intrays.getByName(secondPath).getDocumentCount()].join();
+}
+function selectSecondRow() {
     a.selectRow(1);
-    r.push(a.getFirstSelected().getName());
+    var name = a.getFirstSelected().getName();
     a.clearSelection();
+    return name;
+}
+function selectFirstDocument() {
     a.selectDocument(a.getDocuments()[0]);
-    r.push(a.getAllSelected().length, a.getFirstSelected().getTitle(), a.getFirstSelected().getFileName() === a.getDocuments()[0].getFileName());
+    var r = [a.getAllSelected().length, a.getFirstSelected().getTitle(), a.getFirstSelected().getFileName() === a.getDocuments()[0].getFileName()];
     a.clearSelection();
+    return r.join();
+}
+function activateSecond(secondName) {
     intrays[1].selectRow(0);
-    r.push(intrays.getActive().getName() === secondName);
+    return String(intrays.getActive().getName() === secondName);
+}
+function selectAllAndInsert(insert) {
     a.selectAll();
     a.clearSelection();
     a.selectDocuments(a.getDocuments());
-    r.push(a.getAllSelected().length, a.insertFile(insert).getFileName() === insert, a.getDocumentCount());
+    return [a.getAllSelected().length, a.insertFile(insert).getFileName() === insert, a.getDocumentCount()].join();
+}
+function deleteFirst() {
     a.getDocuments()[0].delete();
     a.refresh();
-    r.push(a.getDocumentCount());
-    return r.join();
+    return String(a.getDocumentCount());
 }");
+            string secondName = Path.GetFileName(second);
 
-            object result = runtime.CallFunction("check", Path.GetFileName(second), second, insert);
-
-            // In order: two inboxes; intray is the first; lookup by name and by path both work;
-            // the second has 1 document; row 1 is a2.txt; one is selected; its title a1 has no
-            // extension; selecting in the second inbox makes it active; 2 are selected; the insert
-            // gives 3; delete with refresh leaves 2.
-            Assert.Equal("2,true,true,1,a2.txt,1,a1,true,true,2,true,3,2", result);
+            // Two inboxes; intray is the first; lookup by name and by path both work; the second
+            // has 1 document.
+            Assert.Equal("2,true,true,1", runtime.CallFunction("lookup", secondName, second));
+            // Row 1 of the first inbox is a2.txt.
+            Assert.Equal("a2.txt", runtime.CallFunction("selectSecondRow"));
+            // Selecting its first document selects one, whose title a1 has no extension.
+            Assert.Equal("1,a1,true", runtime.CallFunction("selectFirstDocument"));
+            // Selecting in the second inbox makes it active.
+            Assert.Equal("true", runtime.CallFunction("activateSecond", secondName));
+            // Selecting the first inbox's documents selects 2, and the insert gives 3.
+            Assert.Equal("2,true,3", runtime.CallFunction("selectAllAndInsert", insert));
+            // Delete with refresh leaves 2.
+            Assert.Equal("2", runtime.CallFunction("deleteFirst"));
             // On disk a1.txt is gone and new.txt now sits in the first folder.
             Assert.Equal(new[] { "a2.txt", "new.txt" }, Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(n => n));
         }
